The offer to rejoin a squad or duel is unreliable when the player reloads. If the player was already loaded when the service began, no reload is noticed; otherwise only the first one is. A reload that starts before the first load finishes makes the check run twice. A later check can also offer something whose saved data is already gone. Each completed reload should lead to exactly one check, based on what is saved at that moment. No check should interrupt an answer still being processed, and a leftover prompt with nothing to rejoin should do nothing.

The service hooks two events on Player: playerLoadedEvent, which runs TryGetSquadAfterDisconnect, and playerReloadingEvent, which is meant to arrange for that check to run again after a reload. The comment in OnPlayerReloading says as much: the check runs again once the reload completes. The intent is clear, but the way the handlers are hooked and unhooked honours it only for one reload, and only on one of the two paths through Begin.

The first gap is in Begin. When Player.isLoaded is true it calls the check directly and hooks nothing, so a service that starts with a loaded player never hears about a reload. Only the else branch hooks playerReloadingEvent. Whether a disconnect gets a rejoin offer therefore depends on whether loading had finished when the service started, which should have no bearing on it.

The second gap is in OnPlayerReloading, which unhooks itself before hooking the load handler. Nothing hooks it again afterwards. Take a service that begins before the load, followed by a load and two reloads. Under the present lines the check runs after the load and after the first reload, then never again. It should run three times, once for each completed load.

The same method also causes the opposite fault. In the else branch of Begin the load handler is already hooked while the first load is awaited. If playerReloadingEvent fires at that point, OnPlayerReloading adds TryGetSquadAfterDisconnect a second time. When the load event is raised, its invocation list holds two entries, so both run. The unhooking at the top of the check removes one entry per call, but it does not change the list already being walked. With recent saved data, one load can therefore produce two offers.

The third problem is the strategy field. FillStrategy assigns it when squad or duel data exists and otherwise leaves the old value. That is harmless on the first check, when the field is null, but not on later ones. Suppose a squad offer is answered, the result leads to DeleteSavedData, and the player reloads. HasSquadSavedInfo and HasDuelSavedInfo are both false, yet the field still holds the earlier SquadRejoinableStrategy. The null test lets it through, and the service goes on to evaluate a squad whose data it has just deleted.

For the hooks, I keep the reloading handler attached from Begin until End, since every reload matters, and give the load handler one place where it is armed. That place unhooks before it hooks. Removing a handler that is absent from a C# event is a no-op, so arming twice still leaves exactly one entry. In the early reload case the load event then runs a single check. The service that starts with a loaded player now gets one after each reload too.

I considered leaving the load handler attached permanently as well, which would be simpler still. The present code deliberately unhooks it at the start of each check, though, so a load event that arrives without a preceding reload triggers nothing. I do not know whether such events occur, and making them prompt the player would be a new behaviour nobody asks for. Arming on reload keeps that property while repairing the repeat.

For the strategy, FillStrategy sets the field to null before it looks at the saved data. In the example above the reload then ends at the null test with no offer. Squad data still wins over duel data, because the order of the two conditions stays. I also clear the field when ReconnectForbidden is true, so that a prompt from an earlier check cannot act on a choice the latest check has just refused.

More frequent checks make one overlap more likely: a reload can complete while the strategy is still working on an answer. The saved data may well still be there, so the player would be asked again about something already accepted or declined. A flag set when an answer is taken and cleared in OnFinish covers this. While it is set, the check returns before FillStrategy, which also means the field OnFinish relies on for deletion is not replaced underneath it. In OnFinish the flag is cleared last, after ReconnectToCurrent and DeleteSavedData, so a load raised from inside the reconnect cannot see half-deleted data.

Aborting the outstanding request on reload would be the other option. I reject it because a rejoin may itself be what brings the reload about, and dropping the request would then discard a good result. Letting it finish is what happens today. The cost is that the flag depends on the strategy always reporting back. End releases the holder, so a released request may never call back. I therefore clear the flag there. MenuContext keeps the service in a static field, so the same instance can probably be begun again, and it must not start out blocked.

Clearing the field has a consequence in the button handlers. OnRejoinClick shows the loading splash before it tests the strategy for null. Until now that order does little harm, since the field does not go back to null. Once it can, a prompt left on screen from before a reload could be clicked with nothing to rejoin, and the splash would come up with no request to end it. The test has to come first, and both buttons need the same one: there must be a current strategy and no answer in progress. I put that in one small method that also sets the flag, so a second click cannot start a second request.

I do not try to close a leftover prompt. How the popup can be dismissed from outside still has to be checked, and a flag saying a prompt is open could stick if a reload destroys the popup. If two prompts do end up on screen, the first answer wins and the other does nothing while it is processed or after it finishes, until a new check finds something to offer. The older prompt acts on the latest choice, as it does now.

The time window is untouched. MaxTimeBack is 3000000 and the comparison is still <=, so a difference of 3000000 is offered and 3000001 is not. What does change is frequency: if data remains saved and recent, each reload brings the offer back. That is the purpose of rechecking, but ReconnectForbidden carries more weight as a result, and it is worth confirming that both strategies return true when the player is already back in the squad or duel.

A test should count checks for these sequences: begin loaded then two reloads, giving three; begin unloaded, reload, load, giving one; and begin unloaded, load, two reloads, giving three. It should also finish an offer so that the saved data is deleted, reload, and expect no prompt. Then it should reload while an answer is outstanding and expect no second prompt, and finally click Rejoin on a leftover prompt with nothing saved and expect no splash and no request.

@@ -1,5 +1,6 @@
 /*
- * Offers to rejoin a squad or a duel once the player has loaded. It picks a strategy from saved
+ * Offers to rejoin a squad or a duel once the player has loaded, and again after each completed
+ * reload. Every check starts from what is saved at that moment. It picks a strategy from saved
  * squad keys in PlayerPrefs or from the duel manager's last duel. Within MaxTimeBack of the saved
  * change it shows a confirmation popup; past that it finishes as Kicked. The popup's buttons hand
  * the choice to the strategy, which reports back through OnFinish.
@@ -10,19 +11,24 @@
     private const long MaxTimeBack = 3000000L;//50 min
     private Game.Core.Holder _rejoinHolder;
     private IRejoinableStrategy _rejoinableStrategy = null;
+    // True from the moment a popup button is accepted until the strategy reports back. No new
+    // check runs in between.
+    private bool _answerPending = false;
 
     public override void Begin()
     {
+        // Reloads are watched until End, whether or not the player is loaded by now.
+        Player.playerReloadingEvent += OnPlayerReloading;
+
         // If the player is already loaded the check runs at once; otherwise it waits for the load
-        // event and watches for reloads.
+        // event.
         if (Player.isLoaded)
         {
             TryGetSquadAfterDisconnect();
         }
         else
         {
-            Player.playerLoadedEvent += TryGetSquadAfterDisconnect;
-            Player.playerReloadingEvent += OnPlayerReloading;
+            WaitForPlayerLoad();
         }
     }
 
@@ -31,20 +37,31 @@
         Player.playerLoadedEvent -= TryGetSquadAfterDisconnect;
         Player.playerReloadingEvent -= OnPlayerReloading;
         _rejoinHolder.SafeRelease();
+        // A released request may never report back, so the flag must not outlive it and block the
+        // checks after another Begin.
+        _answerPending = false;
     }
 
     private void OnPlayerReloading()
     {
-        // A reload swaps the reloading handler for the loaded one, so the check runs again once
-        // the reload completes.
-        Player.playerReloadingEvent -= OnPlayerReloading;
+        // The reloading handler stays hooked, so the check runs again after every reload and not
+        // only after the first.
+        WaitForPlayerLoad();
+    }
+
+    private void WaitForPlayerLoad()
+    {
+        // A reload can start while the first load is still awaited. Unhooking before hooking
+        // keeps a single handler, so that load does not trigger two checks.
+        Player.playerLoadedEvent -= TryGetSquadAfterDisconnect;
         Player.playerLoadedEvent += TryGetSquadAfterDisconnect;
     }
 
     private void FillStrategy()
     {
-        // Squad data takes precedence over duel data. If neither is present, the field keeps its
-        // current value, which is null on the first run.
+        // Squad data takes precedence over duel data. The choice of an earlier check is dropped
+        // first, so the field is null if neither is present any more.
+        _rejoinableStrategy = null;
         if (HasSquadSavedInfo)
         {
             _rejoinableStrategy = new SquadRejoinableStrategy();
@@ -80,13 +97,23 @@
     {
         // Unhooking first means each load event triggers at most one check.
         Player.playerLoadedEvent -= TryGetSquadAfterDisconnect;
+
+        // The player has already answered and the strategy is still busy with it. Asking again
+        // would repeat the question, and OnFinish still needs the current strategy.
+        if (_answerPending)
+            return;
+
         FillStrategy();
 
         if (_rejoinableStrategy == null)
             return;
 
         if (_rejoinableStrategy.ReconnectForbidden)
-            return;
+        {
+            // A popup left from an earlier check must not act on a forbidden choice.
+            _rejoinableStrategy = null;
+            return;
+        }
 
         // A difference exactly equal to MaxTimeBack still counts as in time.
         if (_rejoinableStrategy.GetTimeDiff <= MaxTimeBack)
@@ -133,20 +160,32 @@
 
     private void OnRejoinClick()
     {
+        // The splash is shown only when a request follows, since nothing else would hide it.
+        if (!TryAcceptAnswer())
+            return;
+
         Game.Core.MenuContext.CoreGameUI.ShowLoadingSplash(true);
-        if (_rejoinableStrategy != null)
-        {
-            // The holder is kept so End or OnFinish can release a request that is still running.
-            _rejoinHolder = _rejoinableStrategy.Rejoin(OnFinish);
-        }
+        // The holder is kept so End or OnFinish can release a request that is still running.
+        _rejoinHolder = _rejoinableStrategy.Rejoin(OnFinish);
     }
 
     private void OnRejoinCancelClick()
     {
-        if (_rejoinableStrategy != null)
+        if (TryAcceptAnswer())
         {
             _rejoinableStrategy.RejoinCancel(OnFinish);
         }
+    }
+
+    private bool TryAcceptAnswer()
+    {
+        // A popup can outlive the check that created it. Its answer counts only while there is
+        // something to rejoin and no other answer is being processed.
+        if (_rejoinableStrategy == null || _answerPending)
+            return false;
+
+        _answerPending = true;
+        return true;
     }
 
     private void OnFinish(RejoinResult result)
@@ -165,6 +204,11 @@
                 _rejoinableStrategy.DeleteSavedData();
             }
         }
+
+        // Cleared last, so a load raised by the reconnect cannot start a check before the saved
+        // data is deleted.
+        _rejoinableStrategy = null;
+        _answerPending = false;
     }
 
 }
